Creating a vertical ruler in code can hang the application. The ruler settings ask for a default ruler and block on the result. If the ruler's initialization does not finish at once, it waits to resume on the very context the blocked caller is holding, and neither side moves again. A default ruler should come back to a blocking caller, registered with its parent, even when initialization finishes later. Rulers declared in markup must keep resuming on the renderer's context, and code-built rulers whose initialization completes immediately must behave as they do today.

The code-built path goes through Initialize, which creates the ruler, sets IsAutoInitialized and then awaits component.OnInitializedAsync(). That method in turn awaits base.OnInitializedAsync() before it registers the ruler with the parent through updateChildProperties. Both are plain awaits, so each one captures the current SynchronizationContext when the task it waits for is still pending. That is the right default for a component the renderer drives, but this path has a different kind of caller.

The ruler settings class evaluates VerticalRuler.Initialize(baseParent, this).Result when it has no ruler value, so it holds its thread until the task is done. If that thread is running inside a context that admits one piece of work at a time, as a server-side renderer's dispatcher does, the continuation is queued behind the caller that is waiting for it. Whether it bites depends on the base initialization: a task that is already complete never queues anything, while a pending one deadlocks. I have to check what the base really awaits, but the method is asynchronous by signature and this class should not depend on it always finishing synchronously.

Take a base initialization that returns an already completed task. Under the present lines, both awaits fall straight through, registration runs on the calling thread and .Result returns the ruler. Under the new lines the same happens: the awaited task is complete, so ConfigureAwait(false) changes nothing, and the caller's context is already back in place when updateChildProperties is invoked. Now take a base that awaits a ten millisecond delay. At present its continuation is posted to the blocked context and .Result never returns. With the new lines the continuation runs on the thread pool, registration follows there, and .Result yields the ruler.

The obvious smaller step is ConfigureAwait(false) on the two awaits seen here. That is necessary but not sufficient, because the base method captures the context for its own awaits before it ever hands a task back, and nothing this class does to the returned task can undo that. So StartBaseInitialization clears the current context only while the base call starts, which means the awaits reached from there have none to capture. The finally block restores it whether the base returns a task or throws synchronously.

I keep that window narrow on purpose. Clearing the context around the whole of OnInitializedAsync from Initialize would be simpler, but registration would then run without a context even when everything completes synchronously. updateChildProperties belongs to the parent, which may well be attached to a renderer and may check that it is called on the dispatcher. Restoring the context before registration keeps the common case exactly as it is.

Markup rulers must not take this route. Their awaits should come back to the renderer's context, so the choice in OnInitializedAsync hangs on IsAutoInitialized, which Initialize sets before it starts initialization. The flag is probably false for any component the renderer creates, since nothing in markup has a reason to set it, and that branch keeps the plain await on the base.

There are limits to accept. When the base finishes late on the code-built path, registration happens on a pool thread, so a parent that insists on its dispatcher would fail there with an exception instead of hanging. If the base waits for something that itself needs the blocked context, such as a script call answered through the dispatcher, no handling of continuations can free it. A host with a single thread cannot block on pending work at all. Making the settings class asynchronous would cure all of these, but it would change a caller that relies on a blocking result today.

A test should install a single-threaded context, make the base initialization yield, block on Initialize with a time limit, and check that the ruler returns and the parent's updateChildProperties received it. A second should use a base that completes at once and check that registration sees the caller's context and thread. A third should run the markup path with a yielding base and confirm that registration still resumes on the renderer's context.

@@ -2,8 +2,10 @@
  * Describes the vertical ruler's appearance as a component that attaches itself to its parent
  * under the key "verticalRuler". It arrives either from markup, with the parent cascaded in, or
  * from Initialize, which builds it in code, sets both parent fields and the base EjsDiagram, and
- * runs OnInitializedAsync directly. Initialization registers the instance through the parent's
- * updateChildProperties and then saves its GetJSNamespace path in jsProperty.
+ * runs OnInitializedAsync directly. Callers may block on the task that Initialize returns, so on
+ * that path the awaits do not resume on the caller's synchronization context. Initialization
+ * registers the instance through the parent's updateChildProperties and then saves its
+ * GetJSNamespace path in jsProperty.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using IJSInProcessRuntime = Microsoft.JSInterop.IJSInProcessRuntime;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,7 +76,9 @@
             // The cast throws InvalidCastException unless baseComponent is an EjsDiagram.
             component.baseParent = (EjsDiagram)baseComponent;
             component.IsAutoInitialized= true;
-            await component.OnInitializedAsync();
+            // The ruler settings block on this task with Result. Resuming on the caller's context
+            // would wait for the thread that is waiting here.
+            await component.OnInitializedAsync().ConfigureAwait(false);
             return component;
         }
         ///<summary>
@@ -97,9 +102,38 @@
             return _jsNamespace;
         }
     
+        /// <summary>
+        /// Starts the base initialization with no synchronization context current, so that its
+        /// awaits do not resume on the caller's context. The context is put back before this
+        /// returns, even when the base call throws.
+        /// </summary>
+        private Task StartBaseInitialization()
+        {
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return base.OnInitializedAsync();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+    
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
+            if (IsAutoInitialized)
+            {
+                // Built by Initialize, whose caller may be blocking its context. If the base
+                // finishes later, the rest of this method runs on a pool thread.
+                await StartBaseInitialization().ConfigureAwait(false);
+            }
+            else
+            {
+                // Created from markup: carry on in the renderer's context.
+                await base.OnInitializedAsync();
+            }
             // The null-conditional call skips registration when the parent lacks a public
             // updateChildProperties method.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] { "verticalRuler", this });
